Right-clicking a node in the WinForms tree leaves the selection on whichever node was selected before. Anything that then acts on the selected node, such as a context menu, works on the wrong item, and nobody is notified. A right click on a node's text or icon should select that node and report the change as a left click does. Right clicks elsewhere should leave the selection alone.

The tree created in doCreate listens to one native event, AfterSelect, and doAfterSelect passes that on by calling FOnSelectChange with this wrapper. The wiring is fine for left clicks and keyboard moves, because the native control changes its selection for those. A right click is different: a WinForms TreeView only highlights the node under the pointer for a moment and leaves SelectedNode where it was. AfterSelect is never raised, so the handler stays silent and the selection still points to the old node.

Take a tree with nodes A and B where A is selected, and a right click on the label of B. With the present lines SelectedNode remains A and FOnSelectChange is not called, so a command opened from that click would act on A. With the new handler SelectedNode becomes B, AfterSelect fires, and FOnSelectChange is called once with the wrapper, exactly as if B had been left-clicked. If B is already selected, assigning it again changes nothing and the control raises no second AfterSelect.

I hook NodeMouseClick rather than MouseDown because it already carries the node in e.Node and the button in e.Button, so I need no lookup of my own. It does fire for a right click anywhere on the node's row, including the blank area after the text and the expand glyph. A left click there does not select the node in a tree without full-row selection, and doCreate does not turn that on. So I ask HitTest for the exact spot and accept only Label and Image. In the example, a right click to the right of B's text gives RightOfLabel, and A stays selected. A right click below the last node has no node at all, so the event is not raised and the selection is kept.

The handler assigns SelectedNode on the native control and does not call FOnSelectChange itself. Calling it directly would notify twice, since the assignment already comes back through AfterSelect. It also means the handler never needs the tree node object behind the native one. I make no call to Focus, because HideSelection is false and the newly selected node therefore stays highlighted even when the tree does not have focus. Left clicks return at the first check, so their path is untouched.

The visible difference for existing users is that a selection handler can now run on a right click, which is the purpose. A test should pin down four cases: a right click on another node's label moves the selection and notifies once, a right click on the selected node does not notify, a right click beside the label changes nothing, and a left click still notifies only once. I also want to check by hand that an attached context menu opens after the selection has moved, since that order comes from the control.

@@ -25,13 +25,15 @@
         private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode FRoot;
         /// <summary>
         /// HideSelection is false so the selected node stays highlighted while the TreeView does
-        /// not have focus; AfterSelect drives FOnSelectChange.
+        /// not have focus; AfterSelect drives FOnSelectChange. NodeMouseClick lets a right click
+        /// move the selection, which the TreeView does not do by itself.
         /// </summary>
         protected internal override void doCreate(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlContext _context)
         {
            oControl = new System.Windows.Forms.TreeView();
            (oControl as System.Windows.Forms.Control).Parent = _context.NativeParent as System.Windows.Forms.Control;
            (oControl as System.Windows.Forms.TreeView).AfterSelect += new System.Windows.Forms.TreeViewEventHandler(doAfterSelect);
+           (oControl as System.Windows.Forms.TreeView).NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(doNodeMouseClick);
            (oControl as System.Windows.Forms.TreeView).HideSelection = false;
         }
         protected internal override void doDestroy()
@@ -138,6 +140,25 @@
             if(  FOnSelectChange != null )
                FOnSelectChange(this);
         }
+        /// <summary>
+        /// Selects the node whose label or image is right-clicked, so that a context menu acts on
+        /// the node under the pointer. The event is also raised for the rest of the node's row;
+        /// those clicks keep the selection, as left clicks there do. The notification comes from
+        /// AfterSelect, so FOnSelectChange is not called here.
+        /// </summary>
+        internal void doNodeMouseClick(
+            object sender,
+            System.Windows.Forms.TreeNodeMouseClickEventArgs e
+        )
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+               return;
+            System.Windows.Forms.TreeView tree = oControl as System.Windows.Forms.TreeView;
+            System.Windows.Forms.TreeViewHitTestLocations location = tree.HitTest(e.Location).Location;
+            if (location == System.Windows.Forms.TreeViewHitTestLocations.Label ||
+                location == System.Windows.Forms.TreeViewHitTestLocations.Image)
+               tree.SelectedNode = e.Node;
+        }
         public override void SetFocus()
         {
             base.SetFocus();
